The wealth list only copes with a clean reply to its own request. If one entry in a reply cannot be read, the same reply is handled again every frame, later replies are never reached, and the loading indicator stays up. A late reply meant for another rank type hides the indicator although the wealth data has not arrived. A reply still waiting when the list closes is shown on the next opening. Each reply should be handled once at most, unreadable entries left out and the rest shown, and the indicator should follow this list's own request.

The trouble starts in Update. It takes messageList[0], passes it to handleUIMessage, and only then calls messageList.Remove(msg). That order is harmless while the handler always returns, but an exception in the handler skips the removal. Unity carries on calling Update after an exception, so the next frame finds the same message at the head and fails in the same way. Anything queued behind it is never reached for as long as the list stays open.

The handler makes such a failure easy to trigger and costly. getWealthListCallback calls clearList first, then walks the results, converting each entry with addWealthItemByJson and creating its row straight away. If an entry halfway through cannot be read, the earlier rows are already in the grid and whatever follows the loop, probably the layout, never runs. The exception also passes the lines in handleUIMessage that deactivate loadingWidget, so the indicator stays up over a partial list.

Take results with three entries where the second is null rather than an object. Reading a field from it probably fails at once. Under the present lines the grid is cleared, the first row is created, the second entry throws, and the third is never looked at. The message stays queued, so the next frame clears the grid and creates the first row again, and so on every frame. With the new lines the first and third entries become rows, the second is left out with a log line, and the message is gone after that one frame.

There is a quieter fault in the same handler. The loading widget is hidden after every reply that getWealthListCallback returns from, including one it discards because its ranktype differs from m_nRankType. The tests exercise a charm list alongside the wealth list and check that one is not shown while the other is, so a player who switches between them can probably receive the first list's answer after the second has sent its request. The rows are rightly left alone then, but the indicator goes away while the wanted data is still on its way.

With values: suppose m_nRankType is 1 and a reply with ranktype 2 arrives while the indicator is up. Today the callback returns early and the widget is deactivated regardless. With the change, isOtherRankReply gives true, the callback is not called, and the widget stays as it is. When the reply with ranktype 1 follows, the check gives false, the rows are built and the widget is hidden.

The third gap is in OnDisable. It cancels the delayed request, unsubscribes and clears the grid, but leaves messageList alone. A reply that is queued but not yet handled when the object is disabled therefore survives until the list is opened again, and Update then fills the grid from it before a fresh request has been answered. Emptying the queue right after removeDelegate is the natural spot, because by then this object no longer receives new replies through the event.

For Update I remove the head before handling it. The alternative is to wrap the handler in a try with the removal in a finally block, but that only adds nesting for the same guarantee. RemoveAt(0) also says exactly what is meant, since msg is always the element at index 0 there. An unexpected exception still surfaces in the console as it does now; it just surfaces once for that message instead of every frame.

Removing first is not enough on its own, because one bad entry would still lose the player the whole list. So I let readWealthItems turn results into a list of RankItem and catch failures per entry. The catch covers only the conversion. A failure while creating a row, such as a missing component on the prefab, is a project mistake rather than bad data, and I want that to stay loud.

Reading everything before calling clearList gives a second benefit. If results is present but is not a collection at all, reading its Count probably throws, and that now happens before the grid is touched. Today the grid is already empty by then. An empty collection behaves as before: the grid is cleared and no rows are created. If every single entry is unreadable the outcome is also an empty grid, which I accept, since there is nothing truthful to show.

The indicator needs a rule that holds for failures too. I put the hiding into a finally block guarded by bOtherRank, which starts as false. If getJData, the rank check or the callback throws, the flag is still false and the widget is hidden, because that reply has ended the wait even though it brought nothing usable. Only a reply that positively names another rank type leaves the widget alone. The hiding also still comes after the rows are built, as it does now.

A reply without a ranktype needs a decision. It cannot be attributed to any list, and a failure reply may well lack the field; what the server sends in that case still has to be checked. I count it as ours for the purpose of the indicator, which matches today's behaviour of hiding it, and avoids an indicator that never goes away. It still does not rebuild the grid, because the callback keeps returning when data["ranktype"] is null.

With the rank comparison done in handleUIMessage, repeating it inside getWealthListCallback would be a condition that can never be true, so only the null check remains there. The comparison itself keeps its form, ToInt32 against m_nRankType, and the existing remark about both sides being int moves along with it. I considered having the callback return a bool to say whether the reply was ours, but it has several early returns and each would need its own meaning.

Nothing changes for a well-formed reply to the wealth list. The rows appear in the same order, each RankItem is filled by the same addWealthItemByJson, and setItemInfo receives the same arguments as before. Skipped entries do not shift anything else, because I only leave them out and do not renumber what remains. The header comment has to follow, since it describes how replies are dropped and what OnDisable does.

Tests should pin down four things. A reply with a null entry between two good ones gives exactly two rows and hides the indicator, and a second reply afterwards is still handled. A reply for rank type 2 leaves both the rows and a visible indicator untouched. A reply queued just before disabling yields no rows on the next opening until a new reply arrives. An ordinary reply still shows a description such as 金币 : 5000, which guards the path players use every day.

@@ -1,9 +1,11 @@
 /*
  * Fetches a wealth ranking from the server and fills an NGUI grid with one item per entry.
  * OnEnable subscribes to the rank-list event, clears the grid and requests the list half a second
- * later with message 5004. Replies are queued in dataCallback and handled one per frame in Update.
- * The handler drops failed or mismatched replies, rebuilds the grid from results and resets
- * scrolling. OnDisable cancels a pending request, unsubscribes and clears the grid again.
+ * later with message 5004. Replies are queued in dataCallback and handled one per frame in Update,
+ * each at most once. Replies for another rank type are ignored and leave the loading widget alone.
+ * The handler drops failed replies, leaves out entries it cannot read, rebuilds the grid from the
+ * rest and resets scrolling. OnDisable cancels a pending request, unsubscribes, drops replies that
+ * are still queued and clears the grid again.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,9 @@
         {
             CancelInvoke("getWealthList");
             removeDelegate();
+            // A reply that was not handled yet belongs to this opening of the list, not to the
+            // next one.
+            messageList.Clear();
             clearList();
             if (loadingWidget != null)
             {
@@ -109,8 +114,10 @@
             if (messageList.Count > 0)
             {
                 Message msg = messageList[0];
+                // Taken out first, so a reply that makes the handler throw is not handled again
+                // every frame and does not block the replies behind it.
+                messageList.RemoveAt(0);
                 handleUIMessage(msg);
-                messageList.Remove(msg);
             }
         }
         #endregion
@@ -124,10 +131,24 @@
                     {
 
                         YZDebug.Log("get wealth list data call back");
-                        getWealthListCallback(msg.getJData());
-                        if (loadingWidget != null)
+                        bool bOtherRank = false;
+                        try
                         {
-                            loadingWidget.SetActive(false);
+                            JsonData data = msg.getJData();
+                            bOtherRank = isOtherRankReply(data);
+                            if (!bOtherRank)
+                            {
+                                getWealthListCallback(data);
+                            }
+                        }
+                        finally
+                        {
+                            // A reply for another rank type does not answer our request, so the
+                            // widget is left alone. Any other reply ends the wait, even a bad one.
+                            if (!bOtherRank && loadingWidget != null)
+                            {
+                                loadingWidget.SetActive(false);
+                            }
                         }
                     }
                     break;
@@ -162,30 +183,29 @@
                 return;
             }
 
-            //两个参数都  用了int   不存在精度问题
-            if (data["ranktype"] == null || data["ranktype"].ToInt32() != m_nRankType)
-            {
-                // A reply for another rank type is discarded, so a late answer cannot overwrite
-                // the current list.
+            // handleUIMessage already keeps out replies for another rank type; one that names no
+            // rank type is dropped here.
+            if (data["ranktype"] == null)
+            {
                 return;
             }
 
             if (data["results"] == null)
                 return;
 
+            // All entries are read before the grid is touched, so results that cannot be read at
+            // all leave the current rows in place.
+            List<RankItem> items = readWealthItems(data["results"]);
+
             clearList();
 
-            LitJson.JsonData results = data["results"];
-            for (int i = 0; i < results.Count; ++i)
-            {
-                LitJson.JsonData temp = results[i];
-                RankItem item = null;
-                addWealthItemByJson(temp, out item);
+            for (int i = 0; i < items.Count; ++i)
+            {
                 // Each entry is anchored to the grid's parent, then its top and bottom targets are
                 // cleared so only the horizontal anchors follow the panel and the grid keeps
                 // control of vertical position.
                 GameObject go = NGUITools.AddChild(grid, itemPrefabs);
-                go.GetComponent<RankItemInfoMgr>().setItemInfo(item, this.gameObject);
+                go.GetComponent<RankItemInfoMgr>().setItemInfo(items[i], this.gameObject);
                 UIWidget widget = go.GetComponent<UIWidget>();
                 Transform t = grid.transform.parent;
                 widget.SetAnchor(t);
@@ -198,6 +218,42 @@
             grid.GetComponent<UIGrid>().Reposition();
             grid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();       //列表重置后   滚动范围根据单元格重置
             scrollbar.value = 0f;       //赋予滚动条默认值
+        }
+        /// <summary>
+        /// True only for a reply that names a rank type other than ours. A reply without a rank
+        /// type cannot be attributed to another list and counts as ours.
+        /// </summary>
+        bool isOtherRankReply(JsonData data)
+        {
+            if (data == null || data["ranktype"] == null)
+            {
+                return false;
+            }
+            //两个参数都  用了int   不存在精度问题
+            return data["ranktype"].ToInt32() != m_nRankType;
+        }
+        /// <summary>
+        /// Reads the entries in the order they were sent. An entry that cannot be read is left
+        /// out, so one bad entry does not cost the player the rest of the list.
+        /// </summary>
+        List<RankItem> readWealthItems(JsonData results)
+        {
+            List<RankItem> items = new List<RankItem>();
+            for (int i = 0; i < results.Count; ++i)
+            {
+                RankItem item = null;
+                try
+                {
+                    addWealthItemByJson(results[i], out item);
+                }
+                catch (System.Exception e)
+                {
+                    YZDebug.Log("skip wealth list entry " + i + " : " + e.Message);
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items;
         }
         void addWealthItemByJson(JsonData data, out RankItem item)
         {
